The signal hub decides in several places what counts as a usable event name, target id or achievement id. The blank check is written out separately for each. Trimming happens later and in two different styles, so nothing ties "this value was checked" to "this value was cleaned". Please bring checking and trimming together under a single rule that all three texts share. This matters because a later change to the rule could easily miss one of them. Callers must notice nothing: same return values, same trimmed texts in the emitted signal, and blank achievement ids still rejected before the adapter is initialized.

Emit opens with three guards in a row, one for a blank eventName, one for a blank targetId and one for an amount that is zero or negative. All three have the same body, returning false. The first two are the same test applied to a different parameter, and EmitAchievementUnlocked writes that test out once more for achievementId. So the question of whether a text is usable is answered by three separate copies of one line.

The other half of the rule, removing surrounding whitespace, sits further down where the POBObjectiveSignal is built. There the event name is trimmed inline with eventName.Trim(), while the target id goes through NormalizeTargetId, whose whole body is targetId.Trim(). The two arguments get identical treatment but look different, which makes a reader wonder whether target ids have a special rule. They do not.

Nothing is wrong in the results today. The weakness is that checking and cleaning are two facets of one decision and live apart. If someone later tightens what a valid id is, they have to find every guard and both trimming styles, and missing one would give names and targets different rules without any compile error.

I want one private helper, TryNormalize, that takes a value and either returns false or hands back the trimmed text through an out parameter. The clean value is then only available by way of the check. Emit can ask for both texts and the amount in a single condition, and the constructor call simply receives normalizedEventName and normalizedTargetId. NormalizeTargetId has no job left after that, so it goes.

A smaller alternative would be to trim the target inline too and leave the guards alone. That removes the odd wrapper but keeps the repeated checks, which are the larger part of the duplication. Another would be a boolean helper that validates name, target and amount together. That shortens Emit, but it does not fit EmitAchievementUnlocked, which has only one text to check, and it still leaves trimming as a separate step. Working on one value at a time suits both methods.

The order inside the combined condition matters slightly. I keep event name, then target id, then amount, as the guards have it now, and the || operators stop at the first failure. They also satisfy the compiler: when the whole condition is false, both TryNormalize calls have run, so both out variables are definitely assigned afterwards. I keep string.IsNullOrWhiteSpace as the test inside the helper, so null, empty and whitespace-only values are refused exactly as they are now, and Trim is never called on null.

EmitAchievementUnlocked needs care. It could look as if its own check is redundant, since Emit refuses blank targets anyway. It is not, because EnsureInitialized is called between the check and the Emit call, and dropping the check would initialize the adapter for a blank id. I keep the early return and put a short comment there giving that reason. The method then passes its normalized id on to Emit, which normalizes it again. That is harmless, because trimming an already trimmed string gives the same text.

Two inputs show the equivalence. Emit(" Kill ", "Any ", 2) passes all three guards today and builds a signal with "Kill", "Any" and 2, provided it is not dropped as a training signal; with the helper, the condition yields "Kill" and "Any" and the signal gets the same three values. Emit("Kill", "   ", 1) is stopped by the second guard today and returns false; afterwards the first TryNormalize succeeds, the second fails, and the result is again false. For EmitAchievementUnlocked("  "), both versions return false before reaching EnsureInitialized.

One thing does move: trimming now happens up front and no longer at construction, so a signal that is later dropped for training has already been trimmed. Trimming has no side effects and the cost is trivial, so no caller can tell. The comment at the top of the file does describe the order, though, saying that Emit trims after the training drop, and that would become false. I reword it so that trimming belongs to validation and invoking the subscribers is what comes last. Public signatures stay as they are, which matters because the combat and resource bridges pass context by name and the quest bridge returns Emit's result directly.

A test should subscribe to SignalEmitted and record what arrives. It should pin that padded names and targets arrive trimmed, that a null, empty or whitespace-only name or target returns false with nothing recorded, and that amounts of 0 and -1 do the same while 1 goes through. For achievements, a padded id should arrive trimmed and a blank one should return false. Whether a test can also observe that the adapter stays uninitialized depends on what that class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Central static event that every objective signal passes through. Emit validates the event name,
- * target id and amount, captures a context when none is given, and can drop signals raised during
- * training. It then trims the name and target and invokes all subscribers synchronously.
+ * Central static event that every objective signal passes through. Emit validates the amount, and
+ * validates and trims the event name and target id in one step. It captures a context when none
+ * is given and can drop signals raised during training. It then invokes all subscribers
+ * synchronously.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,11 @@
             bool ignoreTrainingRoom = true,
             POBObjectiveSignalContext? context = null)
         {
-            if (string.IsNullOrWhiteSpace(eventName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(targetId))
-            {
-                return false;
-            }
-
-            if (amount <= 0)
+            // Only the normalized texts are used below, so the signal never carries an unchecked
+            // or untrimmed value.
+            if (!TryNormalize(eventName, out string normalizedEventName)
+                || !TryNormalize(targetId, out string normalizedTargetId)
+                || amount <= 0)
             {
                 return false;
             }
@@ -53,8 +48,8 @@
             }
 
             POBObjectiveSignal signal = new POBObjectiveSignal(
-                eventName.Trim(),
-                NormalizeTargetId(targetId),
+                normalizedEventName,
+                normalizedTargetId,
                 amount,
                 resolvedContext);
 
@@ -68,13 +63,15 @@
         /// </summary>
         public static bool EmitAchievementUnlocked(string achievementId, bool ignoreTrainingRoom = false)
         {
-            if (string.IsNullOrWhiteSpace(achievementId))
+            // Emit would refuse a blank id as well, but only after the adapter had been
+            // initialized for nothing.
+            if (!TryNormalize(achievementId, out string normalizedAchievementId))
             {
                 return false;
             }
 
             POBObjectiveAchievementAdapter.EnsureInitialized();
-            return Emit("POB.Objective.AchievementUnlocked", achievementId, 1, ignoreTrainingRoom);
+            return Emit("POB.Objective.AchievementUnlocked", normalizedAchievementId, 1, ignoreTrainingRoom);
         }
 
         private static bool IsTrainingContext(POBObjectiveSignalContext context)
@@ -84,9 +81,21 @@
                 || context.RoomType == RoomType.TrainingRoom;
         }
 
-        private static string NormalizeTargetId(string targetId)
+        /// <summary>
+        /// Checks and trims one name or id, so that every text of a signal follows the same rule.
+        /// Returns false, with a null result, when the value is null, empty or only whitespace.
+        /// Otherwise the result is the value without its surrounding whitespace.
+        /// </summary>
+        private static bool TryNormalize(string value, out string normalized)
         {
-            return targetId.Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                normalized = null;
+                return false;
+            }
+
+            normalized = value.Trim();
+            return true;
         }
     }
 }
